Once a player has narrowed the raid join filter, there is no quick way back to the wide search the panel starts with. They have to find the right element and scope toggles again and tick every difficulty by hand, and it is easy to miss one and search too narrowly. Give the filter panel a reset action that a button on it can be hooked up to. It should restore the starting element and scope and turn all four difficulties on. It should not start a search, close the panel or change the displayed summary; those still happen on execute.

The panel starts out wide: Awake writes a summary of 全属性, the difficulty text and 全公開 into ResearchText. From there each toggle only moves the filter away from that state. The element and scope subscriptions record a value when a toggle turns on, and nothing among the panel's actions brings the whole set back together. Someone who has picked one element, the friends-only scope and Very Hard alone needs five separate taps to return, and has to remember which toggles were on at the start.

The difficulties are the easy part, since the starting text names all of them and the reset can simply switch all four on. The element and scope groups are less obvious. Each toggle carries its value through GetValue, and I don't want to guess which value stands for all elements. Instead I remember, per group, which toggle is on while Awake walks through it, and go back to that one. If the prefab's starting choice ever changes, the reset follows it without another constant to maintain.

I considered only assigning SelectedElement and SelectedScope back to stored numbers. That would correct the search parameter but leave the old toggles lit, so the panel would show one thing and send another. Driving the toggles is the better way round. I still assign the recorded values from the restored toggle's GetValue, because setting isOn to true on a toggle that is already on raises no change event, and I would rather not have the result depend on whether one fires.

A group may allow nothing to be selected at the start. In that case no toggle is remembered and the recorded value begins at 0, the default of an int property. The honest reset is then to switch the whole group off and record 0. The explicit assignment matters here, because the subscriptions ignore a toggle turning off and would keep the last picked value.

Take a player with a non-zero scope value and only Very Hard ticked. Under the present lines that stays until each control is changed by hand, and CreateRecruitParameter collects a single difficulty value. With the reset, all four difficulty toggles are on, so it collects four values in E, N, H, V order, and the element and scope are those of the remembered toggles. If the starting scope toggle has value 0, the scope goes back to 0. Calling the reset on an untouched panel with its starting toggles on leaves the same selection.

The difficulty summary needs care. OnValueChanged keeps it current and is probably hooked to the toggles in the scene, but I call it once after switching all four on, so the text is right even if one of them is not hooked up. Running it again does no harm. ResearchText I leave alone, because OnClick is what writes the summary and hides the panel, and a reset is only another change of selection before that. The join controller attaches its own search handler to ExecuteButton, so resetting does not start a search either.

The method is public and takes no arguments, so a button can be wired to it in the inspector. I avoid adding a Button field, since existing prefabs would have it empty and Awake would need a special case. The name must not be plain Reset, because Unity treats that as an editor callback on a MonoBehaviour and would run it when the component is added. It is meant for use while the panel is open: an inactive ToggleGroup does not switch its other toggles off, so the summary comment says so.

A test should pick another element and scope, leave one difficulty on, reset, and check that the recruit parameter matches the one taken at the start. A second should cover a group with nothing on at first, expecting every toggle off and a value of 0. A third should check that ResearchText is unchanged and the panel still active after a reset. The button itself still has to be placed and wired in the scene.

@@ -3,7 +3,8 @@
  * groups, so whichever toggle turns on records its value. OnValueChanged keeps the difficulty
  * summary current and stops all four difficulties from being off, while OnClick writes a one-line
  * summary to ResearchText and hides the panel. CreateRecruitParameter packs the recorded element,
- * the scope and the ticked difficulties into the parameter the join list passes on.
+ * the scope and the ticked difficulties into the parameter the join list passes on. ResetConditions
+ * returns the toggles to the wide search the panel starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
     private int SelectedScope { get; set; }
 
+    /// <summary>
+    /// Toggles that are on when the panel awakes, kept so that ResetConditions can go back to them.
+    /// Null when the group starts with nothing switched on.
+    /// </summary>
+    private Toggle _initialElementToggle;
+
+    private Toggle _initialScopeToggle;
+
     public Button ExecuteButton;
 
     public Text ResearchText;
@@ -56,6 +65,11 @@
 
         CountryElementGroup.GetComponentsInChildren<Toggle>().ForEach(toggle =>
         {
+            if (toggle.isOn)
+            {
+                _initialElementToggle = toggle;
+            }
+
             toggle.OnValueChangedAsObservable().Subscribe(isOn =>
             {
                 if (isOn)
@@ -67,6 +81,11 @@
 
         ScopeGroup.GetComponentsInChildren<Toggle>().ForEach(toggle =>
         {
+            if (toggle.isOn)
+            {
+                _initialScopeToggle = toggle;
+            }
+
             toggle.OnValueChangedAsObservable().Subscribe(isOn =>
             {
                 if (isOn)
@@ -138,6 +157,35 @@
         EasyToggle.isOn = true;
     }
 
+    /// <summary>
+    /// Puts the starting element and scope back and ticks all four difficulties. Meant for a button
+    /// on the open panel; ResearchText is left as it is until the next OnClick.
+    /// </summary>
+    public void ResetConditions()
+    {
+        SelectedElement = RestoreGroup(CountryElementGroup, _initialElementToggle);
+        SelectedScope = RestoreGroup(ScopeGroup, _initialScopeToggle);
+
+        EasyToggle.isOn = true;
+        NormalToggle.isOn = true;
+        HardToggle.isOn = true;
+        VeryHardToggle.isOn = true;
+        OnValueChanged();
+    }
+
+    private static int RestoreGroup(ToggleGroup group, Toggle initialToggle)
+    {
+        // The group started empty, so its recorded value goes back to 0 as well.
+        if (initialToggle == null)
+        {
+            group.SetAllTogglesOff();
+            return 0;
+        }
+
+        initialToggle.isOn = true;
+        return initialToggle.GetValue();
+    }
+
     public RaidBattleRecruitParameter CreateRecruitParameter()
     {
         // Collects the value of each ticked difficulty in E, N, H, V order; for example, Normal
